Setting proForm.jBinding from code does not behave like setting it in XAML. A XAML assignment stores the binding on the element's dependency property and then registers it. A call to proForm.SetjBinding only registers it, so the element's jBinding value stays null. Calling it again with the same binding also registers that binding again. Both paths should leave the element in the same state: the binding stored on the element, and registered once. Reassigning the binding an element already holds should not register it a second time.

Today there are two ways into the registration. When XAML or a style sets the attached property, the value lands in the dependency property. WPF then runs jBindingChanged, which casts the target and calls proForm.SetjBinding. When code calls proForm.SetjBinding directly, it goes straight to proReadOnlyForm.SetjBinding and never touches the dependency property. The code path therefore leaves element.GetValue(jBindingProperty) at null while the binding sits in the registry. The XAML path stores it in both places.

The second effect is duplication. The dependency property system only runs the changed callback when the value really changes. A repeated XAML assignment of the same binding is therefore a no-op. A repeated SetjBinding call from code has no such filter and hands the binding to the read-only form every time. Because that form expands collections per child, a second registration probably repeats that expansion. That is work at best, and doubled child registrations at worst.

Take an element e and a binding b. Under the present lines, SetjBinding(e, b) twice calls proReadOnlyForm.SetjBinding twice, and e.GetValue(jBindingProperty) afterwards returns null. Under the new lines, the first call writes b into the dependency property. The callback runs once and registers b, and GetValue returns b. The second call sees b already stored and the registry already returning b, so it returns without registering anything.

I want the dependency property to be the one entry point, so SetjBinding becomes a SetValue on jBindingProperty and lets the callback do the registration. The callback must then stop calling proForm.SetjBinding. Otherwise it would write the property again from inside its own changed callback. Instead it calls proReadOnlyForm.SetjBinding directly, keeping the FrameworkElement cast and its comment as they are.

There is one trap in relying only on SetValue. The registry can hold a binding that did not come through the dependency property, for instance one registered through proReadOnlyForm directly. In that case the property may already hold the value being set, often null, and SetValue would not fire the callback. A code call meant to clear or re-register would then silently do nothing, which is worse than today. So when the stored value already equals the requested one, SetjBinding compares it with what proReadOnlyForm.GetjBinding reports. It registers directly only when the two disagree. If the registry happens to report something other than the base binding for an element, this falls back to registering each time. That is exactly the present behaviour, so the check can only remove duplicates, never lose a registration.

I considered having GetjBinding read the dependency property instead of the registry. It stays as it is, because the registry is what the rest of the binding code works from, and switching the source would change results for elements registered by other means. Only its comment gains a note that the two agree when the binding is set through proForm, in either path. The comment on jBindingProperty is reworded to say that code setters also store the value, and that reassigning the stored binding does not register again.

Two things a caller can notice. After SetjBinding from code, reading the attached property now returns the binding instead of null. A repeated SetjBinding with the same binding no longer reaches the read-only form a second time. The call now goes through SetValue, so it has to happen on the element's dispatcher thread. Since the read-only form works on UI elements, callers are probably there already. A null element now fails at GetValue rather than somewhere inside the registration. It failed before as well, only at a different spot.

A test should pin down four cases. First, SetjBinding(e, b) makes e.GetValue(jBindingProperty) return b and proForm.GetjBinding(e) return b. Second, calling it twice with b registers once. Third, SetjBinding(e, null) after b clears both the property and the registry. Fourth, when b is registered only through proReadOnlyForm, a later proForm.SetjBinding(e, null) still clears the registry, because the property already held null and the callback would not have run.

@@ -19,8 +19,10 @@
         #region Dependency Properties
 
         /// <summary>
-        /// Setting proForm.jBinding in XAML runs the changed callback. That callback registers
-        /// the binding through the read-only form, so collections are expanded per child.
+        /// Setting proForm.jBinding in XAML or through SetjBinding stores the value on the element
+        /// and runs the changed callback. That callback registers the binding through the
+        /// read-only form, so collections are expanded per child. Assigning the binding that is
+        /// already stored does not run the callback, so the binding is not registered twice.
         /// </summary>
         public static readonly DependencyProperty jBindingProperty = DependencyProperty.RegisterAttached(
             "jBinding",
@@ -31,7 +33,9 @@
         {
             // The target must be a FrameworkElement. A binding on any other DependencyObject fails
             // this cast.
-            SetjBinding((FrameworkElement)dependencyObject, (jBindingBase)dependencyPropertyChangedEventArgs.NewValue);
+            // Register directly through the read-only form. Going through SetjBinding here would
+            // write the dependency property again from inside its own changed callback.
+            proReadOnlyForm.SetjBinding((FrameworkElement)dependencyObject, (jBindingBase)dependencyPropertyChangedEventArgs.NewValue);
         }
 
         #endregion //Dependency Properties
@@ -41,14 +45,29 @@
         
         /// <summary>
         /// The Set/Get pair named after the property lets XAML use it as an attached property.
+        /// Setting from code writes the dependency property, so the element holds the same value
+        /// as after a XAML assignment, and the changed callback does the registration.
         /// </summary>
         public static void SetjBinding(FrameworkElement element, jBindingBase bindingBase)
         {
-            proReadOnlyForm.SetjBinding(element, bindingBase);
+            var current = (jBindingBase)element.GetValue(jBindingProperty);
+            if (current == bindingBase)
+            {
+                // The changed callback will not run for an unchanged value. Register directly
+                // only when the registry does not already hold this binding for the element.
+                if (proReadOnlyForm.GetjBinding(element) != bindingBase)
+                {
+                    proReadOnlyForm.SetjBinding(element, bindingBase);
+                }
+                return;
+            }
+
+            element.SetValue(jBindingProperty, bindingBase);
         }
 
         /// <summary>
         /// The value is looked up in BoundControls, not read from the dependency property.
+        /// Both hold the same binding when it was set through proForm, in XAML or in code.
         /// </summary>
         public static jBindingBase GetjBinding(FrameworkElement element)
         {
